Saving the active drawing with the option to delete old copies also deletes the target when that target is the drawing's own file. The delete can fail on the open file, or the drawing is lost if the save then fails. Its own file should be saved over, while other old files are still deleted.

With DeleteOld set, SaveActiveDocument deletes whatever already exists at FullPath and only then fetches the active document and calls SaveAs. It never asks whether that file is the one the active drawing was opened from. If it is, there are two bad outcomes. AutoCAD probably holds the file open, so File.Delete throws and the save never starts. If the delete does go through and SaveAs then fails, the copy on disk is already gone.

The document has to be fetched before the delete so that its FullName can be compared with the target. I compare full paths without regard to case, since Windows treats such names as the same file. A plain string comparison would miss a different spelling of the same path. Dropping the delete altogether would be simpler, but it is there so that the existence check after SaveAs shows this save wrote the file, and that still matters for every other target. Forcing DeleteOld to false in the callers would only move the problem to them.

Suppose the active drawing is C:\Jobs\Wall.dwg and FullPath is c:\jobs\wall.dwg with DeleteOld true. The present lines reach File.Delete on the drawing's own file. The new ones find the paths equal, skip the delete and go straight to SaveAs. If FullPath is an existing C:\Jobs\Slab.dwg instead, the paths differ and the old file is deleted before the save, as it is now.

A drawing that has never been saved has an empty FullName, which GetFullPath rejects, so that case is tested first and the target is deleted as before. The paths are resolved only once DeleteOld is set and the file exists, so other calls see no new exceptions. When the own file is kept, the existence check no longer proves that this save wrote it, and a failed save has to show itself through an exception from SaveAs. The same file reached through a mapped drive and a network path is still not recognised. Tests should pin down the own file in a different case, another existing file, and an unnamed drawing. The description of DeleteOld also has to mention the exception.

@@ -332,7 +332,8 @@
     /// Save the active document
     /// </summary>
     /// <param name="FullPath">File name to store the document</param>
-    /// <param name="DeleteOld">Delete old copies if then exist</param>
+    /// <param name="DeleteOld">Delete old copies if then exist; the active document's own file is
+    /// saved over instead</param>
     public bool SaveActiveDocument(string FullPath, bool DeleteOld)
     {
       if (ACad == null)
@@ -344,13 +345,20 @@
 
       if (Ac.Documents.Count > 0)
       {
+        AcadDocument Ad = Ac.ActiveDocument;
         // The old file is deleted first so the existence check after SaveAs shows that this save
-        // wrote it.
+        // wrote it. The document's own file is kept: deleting it can fail while it is open, and
+        // would lose the drawing if SaveAs failed.
         if (DeleteOld && File.Exists(FullPath))
         {
-          File.Delete(FullPath);
-        }
-        AcadDocument Ad = Ac.ActiveDocument;
+          // FullName is empty for a drawing never saved, and GetFullPath does not accept that.
+          bool OwnFile = Ad.FullName != "" &&
+            string.Equals(System.IO.Path.GetFullPath(Ad.FullName), System.IO.Path.GetFullPath(FullPath), StringComparison.OrdinalIgnoreCase);
+          if (!OwnFile)
+          {
+            File.Delete(FullPath);
+          }
+        }
         Ad.SaveAs(FullPath, Type.Missing, Type.Missing);
         if (File.Exists(FullPath))
         {
